The type of an educational institution can never be removed on the edit form. The combo is a fixed drop-down list, so once a record has a type, or the user picks one by mistake on a new record, the only choice left is another type. The form already opens records that have no type and shows them with an empty combo, so "no type" is a valid state. The user needs a visible way, and a keyboard way, to clear the type. Neither may be available when the form is read-only or when no type is set.

Today the type is edited through `typeComboBoxEdit`, a `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDownList`. That style allows no free text and has no empty entry. The only way a value reaches the view model is the `SelectionChangeCommitted` handler, which assigns `(EducationalInstitutionType)typeComboBoxEdit.SelectedItem` to `viewModel.EIType`. That event fires only when the user picks an item, so every write replaces one type with another. Nothing in the form ever sets `EIType` back to null.

The form clearly treats null as legitimate. When `viewModel.EIType == null` it sets `SelectedIndex = -1`, so that no first item appears chosen, and the lookup by `Id` uses `viewModel.EIType?.Id`. A record can therefore start without a type, but the user cannot return it to that state. Take a record opened for editing whose type is some type A. The combo shows A, and the drop-down offers A and the other types, but no blank. A new record that starts empty shows nothing, but one stray pick makes the blank state unreachable for the rest of the session. The user has to cancel the whole form to get it back.

I want two ways to clear the type. The first is a button placed directly beside the combo, so the action is discoverable. The second is the Delete or Backspace key while the combo has focus, which is the usual gesture for emptying a field. Both go through one private `ClearType` method. It sets `SelectedIndex = -1` on the combo and `EIType = null` on the view model. Setting the index in code does not raise `SelectionChangeCommitted`, so the existing handler does not fight the clear. The view model probably accepts null for `EIType`, since it is constructed with a null type for empty records. That still has to be checked in its setter, which reloads the picked type by `Id`.

I considered two alternatives. One is a blank first item in the data source. That would mix a fake object into the list returned by `EducationalInstitutionTypeDAO.GetAll()`. It would also break the `Cast<EducationalInstitutionType>()` lookup, and the cast in the handler would need a special case. The other is switching to `DropDown` style, which lets the user type arbitrary text that matches no type. A separate clear action keeps the list pure and the cast valid.

Layout is the part that needs care. Today the combo is docked `Top` directly on the form, and the constructor adds controls in reverse to get top-to-bottom order. I put the combo and the new button into a `Panel` docked `Top` in the same slot of that sequence, so the label order stays as it is. Inside the panel the combo becomes `Fill` and the button `Right`. Docking inside the panel also goes from last added to first, and a fill control has to be docked last. So the combo is added to the panel first and the button second. The panel takes the combo's own height, so the form's 450 by 140 client size still fits. The constructor comment about layout has to mention the button, and the header comment has to say that a type can now be cleared.

The button's enabled state follows one rule, kept in `UpdateClearTypeButton`: enabled when the view model is not read-only and `EIType` is not null. It is evaluated once after the initial selection. It is evaluated again after every user pick, so the handler becomes a block rather than a one-liner, and again after every clear. For a read-only record with type A, the combo is disabled as before and the button is disabled too. For an editable record with type A, the button is enabled, and one click leaves the combo empty, `EIType` null and the button disabled. For an editable record with no type, the button starts disabled and becomes enabled after the first pick.

`ClearType` also returns early when the view model is read-only or has no type. In practice a disabled combo does not receive key presses, so this is a guard rather than the main defence. It also stops Backspace on an already empty combo from assigning null again needlessly. The key handler sets `Handled` so the combo does not also process the key.

The new handlers are attached inside `CreateEditViewModel`, next to the existing `SelectionChangeCommitted` subscription, and they close over the same `viewModel`. They follow the existing pattern and lifetime rather than introducing a stored field. The data form constructs a fresh `EducationalInstitutionEditWinForm` each time, so the subscriptions are probably made once per form instance, as the existing one is.

A test should open a typed record in edit mode and trigger the clear. It should then assert that `EIType` is null, `SelectedIndex` is -1 and the button is disabled. It should check that a read-only record leaves the button disabled, and that Delete on a read-only or already empty combo changes nothing. A user pick after a clear should enable the button again and write the picked type back.

@@ -2,7 +2,8 @@
  * Edits one educational institution: the name is bound to the model through a BindingSource, and
  * the type is picked from a combo filled from the database. CreateEditViewModel builds the view
  * model, applies its read-only state, points the binding at its model and selects the current
- * type. A user's pick is written back to the view model's EIType.
+ * type. A user's pick is written back to the view model's EIType; the type can be cleared again
+ * with the button beside the combo or with Delete/Backspace while the combo has focus.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +25,9 @@
     {
         private readonly BindingSource modelBindingSource = new BindingSource();
         private readonly TextBox nameTextEdit = new TextBox { Dock = DockStyle.Top };
-        private readonly ComboBox typeComboBoxEdit = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ComboBox typeComboBoxEdit = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button clearTypeButton = new Button { Dock = DockStyle.Right, Text = "Очистить", Width = 80 };
+        private readonly Panel typePanel = new Panel { Dock = DockStyle.Top };
         private readonly EditFormButtonsControl editFormButtonsControl1 = new EditFormButtonsControl { Dock = DockStyle.Bottom };
 
         public EducationalInstitutionEditWinForm()
@@ -32,9 +35,13 @@
             Text = "Учебное заведение";
             ClientSize = new System.Drawing.Size(450, 140);
             // WinForms lays out docked controls from the last added to the first, so adding them
-            // in reverse puts the name label and box at the top, the type label and combo below
-            // them, and the buttons at the bottom.
-            Controls.Add(typeComboBoxEdit);
+            // in reverse puts the name label and box at the top, the type label and the panel with
+            // the combo and its clear button below them, and the buttons at the bottom. Inside the
+            // panel the combo is added first, so it fills what the clear button leaves.
+            typePanel.Height = typeComboBoxEdit.Height;
+            typePanel.Controls.Add(typeComboBoxEdit);
+            typePanel.Controls.Add(clearTypeButton);
+            Controls.Add(typePanel);
             Controls.Add(new Label { Text = "Тип учебного заведения", Dock = DockStyle.Top });
             Controls.Add(nameTextEdit);
             Controls.Add(new Label { Text = "Наименование", Dock = DockStyle.Top });
@@ -67,8 +74,42 @@
             }
             // SelectionChangeCommitted fires only on user picks, so the programmatic selection
             // above does not write back to EIType.
-            typeComboBoxEdit.SelectionChangeCommitted += (sender, args) => viewModel.EIType = (EducationalInstitutionType)typeComboBoxEdit.SelectedItem;
+            typeComboBoxEdit.SelectionChangeCommitted += (sender, args) =>
+            {
+                viewModel.EIType = (EducationalInstitutionType)typeComboBoxEdit.SelectedItem;
+                UpdateClearTypeButton(viewModel);
+            };
+            typeComboBoxEdit.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Delete || args.KeyCode == Keys.Back)
+                {
+                    ClearType(viewModel);
+                    args.Handled = true;
+                }
+            };
+            clearTypeButton.Click += (sender, args) => ClearType(viewModel);
+            UpdateClearTypeButton(viewModel);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Removes the type from the record and empties the combo
+        /// </summary>
+        private void ClearType(EducationalInstitutionEditViewModel viewModel)
+        {
+            if (viewModel.IsReadOnly || viewModel.EIType == null)
+            {
+                return;
+            }
+            // Setting the index in code does not raise SelectionChangeCommitted.
+            typeComboBoxEdit.SelectedIndex = -1;
+            viewModel.EIType = null;
+            UpdateClearTypeButton(viewModel);
+        }
+
+        private void UpdateClearTypeButton(EducationalInstitutionEditViewModel viewModel)
+        {
+            clearTypeButton.Enabled = !viewModel.IsReadOnly && viewModel.EIType != null;
         }
     }
 }
